A drive's communication I/O load node can list several FaultAction children, but the last one always wins, whatever the device supports. A description shared by drives with different capabilities therefore cannot offer a fault action only to those that can use it.

Let a FaultAction carry an optional RequiredSupport attribute: a comma-separated list of DpiProductSupportOptions names that must all be set in the device's last-read support bits. The last applicable FaultAction wins. Nodes without the attribute behave as today. Unknown names must fail clearly, and so must a load node where no fault action applies.

ParseLoadNode walks the children of the load node and builds a DpiCommIoFault for every child named FaultAction, assigning each to the FaultAction property in turn. Several such children are legal, but all except the last are dead weight, because nothing about the device takes part in the choice. The only test afterwards is that FaultAction is not null.

The information needed to choose already exists. The header comment says that initialization first checks the device's last-read support bits, though only to recognise boot mode. What is missing is a way for the XML to say which of those bits a fault action depends on, and a step in the loop that honours it.

I put the condition on the FaultAction node as an optional RequiredSupport attribute holding option names. The alternative the class suggests is to let derived classes override ParseLoadNode and pick for themselves; at least one of them already overrides it and calls the base version. But FaultAction has a private setter, so a derived class cannot assign it, and a rule in code would have to be repeated for each drive family. An attribute keeps the decision beside the data it governs and leaves the method's signature alone.

Keeping the last-one-wins order matters for compatibility and also gives a natural way to write fallbacks: the general fault action comes first, and the more specific one follows with its requirement. A node without the attribute always applies, so existing load nodes give the same FaultAction, built in the same order. A node whose requirement is not met is passed over before DpiCommIoFault is constructed, so its contents are not interpreted for a device they are not meant for.

Take a load node with two children, the first plain and the second marked RequiredSupport="DeviceInBootMode", on a drive running normally. Under the present lines the attribute means nothing to the loop, the second child replaces the first, and FaultAction comes from the second. Under the new lines the second child is passed over because that bit is clear, and FaultAction comes from the first. That option is useful only as an illustration: a device in boot mode returns before parameters are touched, so a fault action requiring it can never be chosen.

Now take a load node whose only FaultAction carries that same requirement. Today it is accepted. With the condition in force nothing applies, FaultAction stays null on a fresh object, and the existing text "Fault Action not defined in XML" would be misleading, since one is defined. So I remember the requirements that were not met and throw a separate message that lists them, here ending in "Support options not met: DeviceInBootMode". The old text stays exactly as it is for a load node with no FaultAction at all. Both cases remain exceptions rather than a failed ResultInfo, as the class does today.

A misspelt option name must not quietly count as unsupported, because the drive would then fall back to another fault action and nobody would notice. I check each name with Enum.IsDefined before parsing it. Enum.Parse alone is too generous, as it also accepts numeric text. The check is case sensitive, and an empty attribute, or an empty entry left by a stray comma, is rejected in the same way. For "DeviceInBotMode" the message quotes that word and the attribute name. All names in a list are validated even after one is found to be clear, so a typo later in the list surfaces on every device and not only on those that meet the earlier names.

I split the list myself and test the options one at a time instead of letting Enum.Parse combine them. How IsBitSet treats a value with several bits is not something I want to rely on, and testing single options states the all-must-be-set rule directly. Spaces around the commas are trimmed.

Two things still have to be checked. DpiCommIoFault receives the node with the extra attribute on it and probably ignores attributes it does not know, but that needs confirming. The other is repeated initialization of one object: the list of unmet requirements is cleared on every parse, whereas FaultAction keeps an earlier value if nothing applies the second time. The present loop has the same trait when the node holds no FaultAction, so I leave it alone.

Tests should pin down the plain node, the plain node followed by a conditional one with its bit set and then clear, and the reverse order, where the plain node wins either way. They should also cover a two-name list with only one bit set, which must not apply, the unknown and empty names, and the two distinct messages for no fault action defined and none applicable.

@@ -2,7 +2,8 @@
  * Provides the base for a drive's communication I/O configuration, where derived classes supply
  * the tag lists sent to and received from the controller. Initialization first checks the device's
  * last-read support bits. In boot mode it returns success without touching parameters. Otherwise
- * it binds the owner's parameter class and reads the XML node, which must define a fault action.
+ * it binds the owner's parameter class and reads the XML node, which must define a fault action
+ * that applies to the device. A fault action can name the support options that it requires.
  * Host is looked up from the node's primary module each time it is read, not stored.
  */
 using System;
@@ -44,6 +45,13 @@
     {
         internal const string IDpiCommIoClassGuid = "B274191D-3CFB-4D89-BF92-73643047F2A9";
 
+        // Optional attribute of a FaultAction node: a comma-separated list of
+        // DpiProductSupportOptions names that must all be set for the node to apply.
+        private const string RequiredSupportAttribute = "RequiredSupport";
+
+        // RequiredSupport values of the FaultAction nodes that the latest parse passed over.
+        private readonly List<string> m_unmetSupport = new List<string>();
+
         public IDpiParameterClass Parameters { get; private set; }
 
         public DpiCommIoClass()
@@ -69,10 +77,16 @@
 
             ParseLoadNode(loadNode);
 
-            // A load node without a FaultAction child makes initialization throw rather than
-            // return a failed ResultInfo.
+            // A load node without a FaultAction child that applies to the device makes
+            // initialization throw rather than return a failed ResultInfo.
             if (FaultAction.IsNull())
+            {
+                if (m_unmetSupport.Count > 0)
+                    throw new Exception(string.Format("No Fault Action in XML applies to this device. Support options not met: {0}",
+                        string.Join("; ", m_unmetSupport.ToArray())));
+
                 throw new Exception("Fault Action not defined in XML");
+            }
 
             didInitializeFrom = InitializeFrom.OfflineParameterValue;
             return ResultInfo.GetSuccessResult();
@@ -80,15 +94,46 @@
 
         protected virtual void ParseLoadNode(XmlNode loadNode)
         {
+            m_unmetSupport.Clear();
+
             foreach(XmlNode node in loadNode.ChildNodes)
             {
-                // If several FaultAction children exist, each one replaces the previous, so the
-                // last one wins; children with other names are ignored here.
+                // If several FaultAction children apply to the device, each one replaces the
+                // previous, so the last one wins; children with other names are ignored here.
                 if (node.Name == "FaultAction")
                 {
+                    XmlAttribute requiredSupport = node.Attributes[RequiredSupportAttribute];
+                    if (requiredSupport != null && !IsSupportSet(requiredSupport.Value))
+                    {
+                        m_unmetSupport.Add(requiredSupport.Value);
+                        continue;
+                    }
+
                     FaultAction = new DpiCommIoFault(this, node);
                 }
             }
+        }
+
+        private bool IsSupportSet(string optionNames)
+        {
+            KindredData<DpiProductSupportOptions> dpiProductSupport = DeviceInfo.SupportBits.LastRead;
+            bool allSet = true;
+
+            // Every name is checked, even after one is found to be clear, so that a misspelt
+            // name is reported on all devices.
+            foreach (string entry in optionNames.Split(','))
+            {
+                string name = entry.Trim();
+                if (!Enum.IsDefined(typeof(DpiProductSupportOptions), name))
+                    throw new Exception(string.Format("Unknown support option '{0}' in {1} of Fault Action in XML",
+                        name, RequiredSupportAttribute));
+
+                DpiProductSupportOptions option = (DpiProductSupportOptions)Enum.Parse(typeof(DpiProductSupportOptions), name);
+                if (!dpiProductSupport.Value_Data.IsBitSet(option))
+                    allSet = false;
+            }
+
+            return allSet;
         }
 
         #region IDpiCommIoClass Members
@@ -116,6 +161,8 @@
             set;
         }
 
+        // The last FaultAction of the load node whose required support options, if it names any,
+        // are all set in the device's last-read support bits.
         public IDpiCommIoFaultAction FaultAction { get; private set; }
 
         public IDpiHostIoClass Host
